When the photo service lists several output files but some arrive with no content, the result message counts only the saved ones, so a partial result reads like a complete one. The message and operation log should say how many listed files came back empty. Complete results should keep their present wording.

Both places that finish a JSON reply build the message from result.OutputFiles.Count alone: one says "Processed N output file(s)", the other "Retrieved N output file(s)". That number is what was saved, not what the server listed. An entry that yields no bytes never reaches OutputFiles, so it vanishes from the count and nothing in the text hints at it. The list the server sent is still in scope as multiResult at both points, so the shortfall is a simple subtraction.

I prefer extending the message to failing the call. The outputs that did arrive are usable, and throwing would discard them over one empty entry. Comparing against the listed files is also safer than trusting the reply's separate OutputCount, which may not agree with the list. Consumers get this service through IAIPhotoOpsService, registered as a singleton, and since no signature changes there, they need no adjustment. Code that compares the message text exactly would notice the longer wording in partial cases, which still has to be checked.

With three listed files and two saved, the first place gives "Processed 2 output file(s)" today; it will give "Processed 2 output file(s); 1 listed file(s) had no content", and empty_outputs is logged as "1". With three listed and three saved, the difference is zero, so the message stays "Processed 3 output file(s)" and no extra log value is written.

The fetch path needs more care, because multiResult or its Files can be null there. Treating that as zero listed files gives a difference of zero, so the text remains "Retrieved 0 output file(s)" instead of claiming something was lost. Tests should pin down a partial list and a complete list on both paths, a list where every entry is empty, and a fetch reply with no file list at all.

@@ -363,6 +363,15 @@
                     op.AddUpdate("output_type", "multi_json");
                     op.AddUpdate("output_count", result.OutputFiles.Count.ToString());
                     result.Message = $"Processed {result.OutputFiles.Count} output file(s)";
+                    
+                    // Listed entries without bytes were skipped above; say so, otherwise a partial
+                    // result reads like a complete one.
+                    var emptyCount = multiResult.Files.Count - result.OutputFiles.Count;
+                    if (emptyCount > 0)
+                    {
+                        op.AddUpdate("empty_outputs", emptyCount.ToString());
+                        result.Message += $"; {emptyCount} listed file(s) had no content";
+                    }
                 }
                 else if (multiResult?.Status == "completed" && multiResult.OutputCount > 0)
                 {
@@ -493,6 +502,16 @@
         }
         
         result.Message = $"Retrieved {result.OutputFiles.Count} output file(s)";
+        
+        // As in the JSON branch, report listed entries that were skipped for having no bytes. A
+        // reply without a file list counts as zero listed files.
+        var emptyCount = (multiResult?.Files?.Count ?? 0) - result.OutputFiles.Count;
+        if (emptyCount > 0)
+        {
+            op.AddUpdate("empty_outputs", emptyCount.ToString());
+            result.Message += $"; {emptyCount} listed file(s) had no content";
+        }
+        
         // op is dynamic, so this AddUpdate call is bound at run time against the operation object
         // passed in.
         op.AddUpdate("fetched_outputs", result.OutputFiles.Count.ToString());
